The bar numbers painted by the Unirenko price bar indicator change depending on how a bar forms in real time. The calculation runs on every tick. If a forming bar looks like a direction flip on one tick and a continuation on a later tick, the run counter can reset or skip a step. A label drawn on an earlier tick can also stay on the chart after the bar no longer qualifies for one.

Each bar should end with the same number and label it would get if it were processed once at its close. Live charts and reloaded charts should always agree.

PaintBarNumbers keeps a running count in nNumber that carries over from one call to the next. It is called on every tick because Calculate is OnEachTick. When the current bar and the previous bar close at opposite extremes, it sets nNumber to 1 and returns. When the close moved up or down, it adds one, but only if CurrentBar differs from nLastCountedBar. When the close is unchanged it does nothing. This is correct when each bar is seen once, as on historical data. On a forming bar, however, the decision is made from an intermediate tick, and the result of one tick becomes the input of the next.

Two sequences show the damage. First, suppose the previous bar ended with a count of 3. On tick one of the new bar, the close is above the prior close, so nNumber becomes 4, nLastCountedBar becomes the current bar, and the label reads 4. On tick two, the bar closes at its low after an up-closed bar, so nNumber resets to 1 and the label 4 stays on the chart. On tick three, the close is back above the prior close, so no increment happens and the label is redrawn as 1. The bar finishes showing 1 and the next bar continues from 2, while a reload of the same data would show 4 and 5.

Second, suppose tick one looks like a flip. The reset leaves nLastCountedBar on the previous bar. When tick two is a continuation, the counter goes from 1 to 2, where historical processing would have produced the previous count plus one.

The root cause is that the count is accumulated across ticks instead of being derived from something fixed for the whole bar. The fixed quantity is the count the previous bar finished with. My fix keeps that value in a new field, nRunBase. On the first call for a new bar, which is when CurrentBar differs from nLastCountedBar, I copy nNumber into nRunBase and record the bar. From then on, every tick recomputes nNumber from the base:
- A flip gives 1.
- A rising or falling close gives nRunBase + 1.
- An unchanged close gives nRunBase, which is what the old code left in place for an equal close.

Because each tick overwrites rather than builds on the previous tick, the last tick of the bar alone determines what the next bar inherits.

I considered using IsFirstTickOfBar instead of the CurrentBar comparison. However, the existing nLastCountedBar already expresses "new bar seen here", starts at -1, and works the same way with or without tick replay, so I reuse it. Another option is to freeze the number on the first tick, but that would lock in a state the bar may not keep.

Labels need the same treatment. When a tick turns into a flip or an unchanged close, I remove the "BarNumber" + CurrentBar object with RemoveDrawObject. A number drawn on an earlier tick then does not outlive the condition that produced it. Removing a tag that was never drawn should be harmless, which covers the historical case.

Historical results must not move. There, each call is the first for its bar, so the base is whatever the previous bar produced:
- A flip yields 1, as before.
- A move yields the previous value plus one, as before.
- An equal close carries the value, as before.

The initial values also line up. nNumber and nRunBase both start at 1, and the first call at CurrentBar 2 commits a base of 1, so the first labelled bar of a run still shows 2. The flip conditions and the label positions for InvertNumbers and BarOffSet are untouched.

The comments describing the counter, nLastCountedBar and the PaintBarNumbers summary become false in parts, so I rewrite them. The old reset comment says the reset leaves nLastCountedBar untouched, which no longer matters because the commit happens before the reset. No property, constructor parameter or cache key changes, so the factory methods keep working unchanged.

A test should feed one bar several intermediate states in turn: continuation, then flip, then continuation. It should assert that the final nNumber and label equal those of a single close-time update. It should also check that a label disappears when the forming bar's close returns to the previous close.

@@ -49,13 +49,19 @@
 private int nSoundNumber;
 private bool bCandleGreen = true;
 /// <summary>
-/// Run counter for PaintBarNumbers; it persists between bars and is reset to 1 when the close
+/// Run counter for PaintBarNumbers; it holds the number of the bar being updated and is rebuilt
+/// on every tick from the count the previous bar finished with, resetting to 1 when the close
 /// direction flips.
 /// </summary>
 private int nNumber = 1;
 /// <summary>
-/// Starting at -1 means the first bar checked always counts as new, so the counter is incremented
-/// at most once per bar even though updates arrive per tick.
+/// The count the previous bar finished with. It is taken from nNumber once, on the first update
+/// of each new bar, so ticks inside one bar never build on each other.
+/// </summary>
+private int nRunBase = 1;
+/// <summary>
+/// Starting at -1 means the first bar checked always counts as new, so the previous bar's count
+/// is committed exactly once per bar even though updates arrive per tick.
 /// </summary>
 private int nLastCountedBar = -1;
 private DateTime tCurrentTime;
@@ -244,18 +250,22 @@
 /// Counts consecutive bars whose close moves the same way and labels each one. When the direction
 /// flips between the previous bar and the current bar, the counter resets to 1 and nothing is
 /// drawn, so the first labelled bar of a new run shows 2. A bar whose close equals the previous
-/// close gets no label.
+/// close gets no label and keeps the previous bar's count. The number is recomputed on every tick
+/// from the previous bar's final count, so a forming bar ends with the same number and label it
+/// would get if it were processed once at its close.
 /// </summary>
 public void PaintBarNumbers()
 {
-// A flip is an up-closed bar after a down-closed one, or the reverse; the reset leaves
-// nLastCountedBar untouched.
-if (High[0] == Close[0] && Low[1] == Close[1]) {nNumber = 1; return; }
-if (High[1] == Close[1] && Low[0] == Close[0]) {nNumber = 1; return; }
+// The first update of a new bar means the previous bar is complete; its count becomes the base.
+if (CurrentBar != nLastCountedBar) { nRunBase = nNumber; nLastCountedBar = CurrentBar; }
+// A flip is an up-closed bar after a down-closed one, or the reverse; a label drawn for this bar
+// on an earlier tick is removed.
+if (High[0] == Close[0] && Low[1] == Close[1]) {nNumber = 1; RemoveDrawObject("BarNumber"+ CurrentBar); return; }
+if (High[1] == Close[1] && Low[0] == Close[0]) {nNumber = 1; RemoveDrawObject("BarNumber"+ CurrentBar); return; }
 if (Close[0] > Close[1]) 
 {
-    // Later ticks of the same bar skip the increment and only redraw the label.
-    if (CurrentBar != nLastCountedBar) { nNumber = nNumber+1; nLastCountedBar = CurrentBar; }
+    // Every tick of the bar computes the same number from the base and redraws the label.
+    nNumber = nRunBase + 1;
     if(bInvertNumbers == false)
 	{
 	// Including CurrentBar in the tag gives every bar its own label, which stays on the chart
@@ -269,13 +279,19 @@
 	}
 }
 else if (Close[0] < Close[1]) 
-	{if (CurrentBar != nLastCountedBar) { nNumber = nNumber+1; nLastCountedBar = CurrentBar; }
+	{nNumber = nRunBase + 1;
 	// This mirrors the rising case for a falling close, with the default position below the low
 	// and the inverted position above the high.
 	if(bInvertNumbers == false)
 	{Draw.Text(this, "BarNumber"+ CurrentBar , false, nNumber.ToString(), 0, Low[0] - (nBarOffSet*TickSize), -10, pBarNumberColor, fBarFont, TextAlignment.Center, Brushes.Transparent, Brushes.Transparent, 10);}
 	else
 	{Draw.Text(this, "BarNumber"+ CurrentBar , false, nNumber.ToString(), 0, High[0] + (nBarOffSet*TickSize), 10, pBarNumberColor, fBarFont, TextAlignment.Center, Brushes.Transparent, Brushes.Transparent, 10);}
+	}
+else
+	{
+	// An unchanged close carries the previous count and clears a label left by an earlier tick.
+	nNumber = nRunBase;
+	RemoveDrawObject("BarNumber"+ CurrentBar);
 	}
 }
 
